The environment variable that points the application at another server is accepted as it stands. A value without a scheme, one made only of blanks, or one carrying a query string or fragment still goes straight into the two configured addresses. The mistake can then only show up later, far from its cause.

Have service registration fail straight away on such a value, with an error that names the variable, quotes the value and says what is expected. An unset or empty variable and well-formed http or https addresses must behave exactly as they do today.

AddWebServices reads the server environment variable and asks only one question of it: is it null or empty? If it is, the in-memory collection stays empty and both keys read null. Anything else is pasted in front of two fixed paths to become BaseAddressProviderUrl and CloudBaseAddress. Nothing checks that the result is an address at all, so a typing mistake in the environment becomes a configuration value that looks legitimate to whoever reads it.

The likely slip is a missing scheme. With localhost:5000 the present lines produce localhost:5000/proxy/baseurl/mcas and localhost:5000/nucleus/api, and registration returns normally. The failure probably surfaces when one of the consumers first tries to send a request, and the message there can hardly mention an environment variable. A value of three blanks is worse to diagnose: it is not empty, so the keys become three blanks followed by the path, and the built-in addresses are not used either.

This method is the right place to complain, because it is the only point in view that knows both the variable and the value. By the time the configuration is handed out as IConfiguration, the origin of the two strings is gone. Falling back quietly to the built-in addresses would be the other obvious answer, but I reject it: someone who sets the variable wants a different server, and silently talking to the default one is a more confusing outcome than stopping. That applies to the blank value too, so I treat it as a mistake and not as unset.

I check the composed address, not the bare variable. Uri parsing ignores blanks at the ends of a string, so a bare value with a trailing blank after the host could pass, while the same value with a path glued on has a blank in the middle of its authority. Checking exactly the string that goes into the dictionary avoids that gap. A small private helper takes the server and a path, validates the combination and returns it, and both keys go through it, so they cannot drift apart in what they accept.

Being absolute is not enough as a test. localhost:5000 followed by a path does parse as an absolute Uri, with localhost taken as the scheme, so the scheme has to be compared with http and https. With that comparison in place, localhost:5000 gives an InvalidOperationException quoting the value and asking for an absolute http or https address. The same value with the http scheme in front gives the same two strings as today.

A query or fragment needs its own message, since such a value can be a perfectly good absolute address. The trouble is the concatenation: if the server value ends in ?a=1, the appended path lands inside the query and the address no longer points at the intended resource. Telling the user that the value is not an http address would be wrong there, so the second error says that a path is appended and that the query or fragment has to go.

I return the composed string itself, not the Uri's normalised text. A trailing slash on the server therefore still gives a double slash before the path, as now; tidying that would alter addresses that may work today, and it is not an error-reporting matter. InvalidOperationException fits better than an argument exception, because the caller passes nothing wrong. Logging is already registered when the check runs, so a caller who catches the exception holds a partly filled collection and should not carry on with it; I document the exception on the method.

Tests should set the variable and restore it afterwards, as it is process-wide. They should pin down that unset and empty both leave the keys null, that a valid http and a valid https value give the exact two strings, and that localhost:5000, a blank value, and values with a query or a fragment each throw with the variable's name and the offending value in the message. A value with a trailing slash deserves a case too, to hold the present result in place.

@@ -1,7 +1,8 @@
 /*
  * Registers the app logging, an in-memory configuration, the authentication services, the
  * web-service classes and two named HTTP clients in the service collection. The returned
- * collection allows chaining.
+ * collection allows chaining. A server override that cannot be used as an address stops the
+ * registration with an exception.
  */
 using Framework.Logging.Extensions;
 using Framework.WebServices.Authentication;
@@ -23,6 +24,16 @@
 {
 	public static class ServiceCollectionExtension
 	{
+		// Name of the environment variable that overrides the server. Error messages quote it.
+		private const string ServerVariable = "BRABEBEX_SERVER";
+
+		/// <summary>
+		/// Registers everything the web services need and returns the same collection.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The server environment variable is set, but its value is not an absolute http or https
+		/// address, or it contains a query string or a fragment.
+		/// </exception>
 		public static IServiceCollection AddWebServices(this IServiceCollection serviceCollection)
 		{
 			//Logging
@@ -33,15 +44,16 @@
 
 			//Configuration
 			// BRABEBEX_SERVER points the base-address proxy and the cloud services at one server.
-			var server = System.Environment.GetEnvironmentVariable("BRABEBEX_SERVER");
-			// If BRABEBEX_SERVER holds a value S, the keys become "S/proxy/baseurl/mcas" and
-			// "S/nucleus/api". When the variable is unset the collection is empty, so both keys
+			var server = System.Environment.GetEnvironmentVariable(ServerVariable);
+			// If BRABEBEX_SERVER holds a usable value S, the keys become "S/proxy/baseurl/mcas" and
+			// "S/nucleus/api". An unusable value throws here, where its origin is still known.
+			// When the variable is unset the collection is empty, so both keys
 			// read null. BaseAddressProvider then uses its built-in addresses, and
 			// AuthenticationService uses Constants.CloudBaseAddress.
 			var configuration = new ConfigurationBuilder().AddInMemoryCollection(string.IsNullOrEmpty(server) ? new Dictionary<string, string>() : new Dictionary<string, string>
 			{
-				["BaseAddressProviderUrl"] = $"{server}/proxy/baseurl/mcas",
-				["CloudBaseAddress"] = $"{server}/nucleus/api"
+				["BaseAddressProviderUrl"] = ComposeServerAddress(server, "/proxy/baseurl/mcas"),
+				["CloudBaseAddress"] = ComposeServerAddress(server, "/nucleus/api")
 			}).Build();
 			// This in-memory configuration is what AuthenticationService and BaseAddressProvider
 			// receive as IConfiguration. The only keys it supplies are these two server addresses.
@@ -66,5 +78,32 @@
 
 			return serviceCollection;
 		}
+
+		// Appends the path to the server and checks the result, because that is the string the
+		// services receive. The text is returned as composed, without any normalisation.
+		private static string ComposeServerAddress(string server, string path)
+		{
+			var address = $"{server}{path}";
+
+			// "localhost:5000" parses as an absolute URI with the scheme "localhost", so the
+			// scheme has to be checked as well.
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out var uri)
+				|| (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps))
+			{
+				throw new System.InvalidOperationException(
+					$"The environment variable {ServerVariable} is set to \"{server}\", which is not an absolute http or https address. " +
+					"Correct the value, including its scheme, or unset the variable to use the built-in addresses.");
+			}
+
+			// The path would end up inside the query string or the fragment.
+			if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+			{
+				throw new System.InvalidOperationException(
+					$"The environment variable {ServerVariable} is set to \"{server}\", which contains a query string or a fragment. " +
+					"Remove it, because a path is appended to the value.");
+			}
+
+			return address;
+		}
 	}
 }
